The three read actions for ticket tags each spell out the same steps for turning entities into OData models, and the point where work leaves the database query is easy to miss inside those chains. Please state that conversion once, so that a later change to it cannot reach one action and skip another. Routes, filtering and results must stay as they are.

Each of the three actions ends its query with the same tail: `AsEnumerable()`, then `Select` with a model's `ODataSelector()`, then `AsQueryable()`. Only the source and the selector differ. The tail matters more than it looks, because `AsEnumerable()` is where composition against the tag service's query stops and LINQ to Objects takes over. In the collection action and the keyed `Get` it sits in the middle of one long line, so someone adding a filter could easily put it on the wrong side. If the conversion ever changes, three copies have to change with it.

I want one private generic method that takes the entities and a selector and returns an `IQueryable` of models. Its first parameter is an `IEnumerable<TEntity>`, so `Select` inside it binds to the in-memory version, just as it does after `AsEnumerable()` today. The selector parameter is a `Func`, which is what the present `Select` call already needs from `ODataSelector()`. That calls for the `System` import. Being private, the method does not become an action.

I considered sharing the name lookup as well, since the keyed `Get` and `GetTickets` both compare `NameLower` with `keyToLower`. A helper for that would have to return the entity query and would tie this step to the service's entity type, while the two actions continue differently: one maps the tags, the other goes on to `Tickets`. I would rather leave each filter visible in its action and share only the part that is identical in all three. The `Where` and `SelectMany` calls therefore stay outside the helper, composed on the service's query before it is passed in. Moving them inside would risk pulling every ticket tag into memory just to find one.

Take the key "Urgent". At present `keyToLower` is "urgent", the `Where` keeps tags whose `NameLower` equals it, and the mapped sequence goes to `SingleResult.Create`. With the helper the same filtered sequence is mapped by the same selector and wrapped in the same way, so the result matches. For a name that no tag has, `GetTickets` gives an empty collection now, and it still does, because mapping an empty sequence yields an empty sequence. A null key still throws at `key.ToLower()`, before the helper is involved.

Timing should not move either. `Select` and `AsQueryable` are both lazy, and the helper adds no `ToList`, so enumeration still begins only when the returned query is consumed. A test with a stubbed tag service should pin down that the collection action maps every tag it is given, that "Urgent" and "urgent" give the same single tag, and that an unknown name gives no ticket rows. It is also worth checking that the source is not enumerated before the result is read.

@@ -10,6 +10,8 @@
 using Requestor.Domain.Model.Entities;
 using Requestor.Domain.Model.Enumerations;
 using Requestor.IoC;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -33,8 +35,8 @@
         [EnableQuery()]
         public IQueryable<TagODataModel> Get()
         {
-            var filteredQuery = _ticketTagService.AllTagsQueryable((TagTypeEnum?)TagTypeEnum.Ticket).AsEnumerable().Select(TagODataModel.ODataSelector()).AsQueryable();
-            return filteredQuery;
+            var ticketTags = _ticketTagService.AllTagsQueryable((TagTypeEnum?)TagTypeEnum.Ticket);
+            return MapInMemory(ticketTags, TagODataModel.ODataSelector());
         }
 
         [EnableQuery()]
@@ -44,8 +46,9 @@
             // value; for key "Urgent" the filter looks for NameLower "urgent". A null key throws
             // here.
             var keyToLower = key.ToLower();
-            var filteredQuery = _ticketTagService.AllTagsQueryable((TagTypeEnum?)TagTypeEnum.Ticket).Where(wh => wh.NameLower == keyToLower).AsEnumerable().Select(TagODataModel.ODataSelector()).AsQueryable();
-            return SingleResult.Create(filteredQuery);
+            var matchingTags = _ticketTagService.AllTagsQueryable((TagTypeEnum?)TagTypeEnum.Ticket)
+                .Where(wh => wh.NameLower == keyToLower);
+            return SingleResult.Create(MapInMemory(matchingTags, TagODataModel.ODataSelector()));
         }
 
         [EnableQuery()]
@@ -54,13 +57,17 @@
             var keyToLower = key.ToLower();
             // Each matched tag's Tickets entries become TicketTagODataModel rows; an unknown name
             // returns an empty collection.
-            var filteredQuery = _ticketTagService.AllTagsQueryable((TagTypeEnum?)TagTypeEnum.Ticket)
+            var taggedTickets = _ticketTagService.AllTagsQueryable((TagTypeEnum?)TagTypeEnum.Ticket)
                 .Where(wh => wh.NameLower == keyToLower)
-                .SelectMany(sl=> sl.Tickets)
-                .AsEnumerable()
-                .Select(TicketTagODataModel.ODataSelector())
-                .AsQueryable();
-            return filteredQuery;
+                .SelectMany(sl=> sl.Tickets);
+            return MapInMemory(taggedTickets, TicketTagODataModel.ODataSelector());
+        }
+
+        // Taking IEnumerable makes Select run in memory, so any filter meant for the tag service's
+        // query has to be applied before the entities are passed in. Nothing is enumerated here.
+        private static IQueryable<TModel> MapInMemory<TEntity, TModel>(IEnumerable<TEntity> entities, Func<TEntity, TModel> selector)
+        {
+            return entities.Select(selector).AsQueryable();
         }
     }
 }
